Gathering an item's unlock requirements hides its own faults. If a requirement type has no public static GetRequirement, it is skipped without a word. If the method hands back something that is not a Requirement, that looks the same as "no requirement". If the call throws, nothing says which requirement type and item were involved. Because a dropped requirement can leave an item with fewer conditions than intended, each of these cases should be reported in the Unity log, naming the type and, where it matters, the item. A missing method should not flood the log once per item. The requirements returned and the exceptions thrown must stay as they are.

AddRequirement looks up GetRequirement on T by name, with Public and Static flags, and invokes it for one item. Nothing at compile time ties a requirement type to that method, because the generic constraint only demands that T derives from Requirement. If someone renames the method or makes it non-public, the program still builds, GetMethod returns null, the if is not entered and the list simply lacks that requirement. ShopItem fills its Requirements array from GetRequirements, so the effect probably shows up in the shop as a missing condition, far away from its cause.

There are two more blind spots in the call itself. The result goes through "as Requirement", so a value of an unrelated type becomes null and is indistinguishable from the legitimate null that means the item has no such requirement. And when the method throws, Invoke wraps the exception in a TargetInvocationException whose own message is generic. The inner exception has the cause, but the item passed in appears nowhere unless the method happens to mention it.

I want the reports to sit where the type, the method and the item are all known, which is around the invocation. I move the call into a small private static helper, InvokeGetRequirement, which returns the Requirement or null just as the present expression does. AddRequirement keeps its shape: it still assigns mItemIdentifier and adds to the list only for a non-null requirement. Putting the try block and the type check directly inside the nested ifs would work too, but it would bury the simple rule that a null result adds nothing.

On failure the helper logs an error and rethrows with a bare throw, so callers receive the same exception as today. Swallowing it and carrying on would be tempting, but it would turn a loud failure into an item with too few conditions. I catch System.Exception and not just TargetInvocationException, because a method with the wrong parameters makes Invoke itself fail with a different exception that has no wrapped cause. The message therefore uses InnerException when there is one and the caught exception otherwise.

Take LevelRequirement and ItemEnum.PlaceHolder, and suppose its method throws a KeyNotFoundException. Under the present lines a TargetInvocationException leaves AddRequirement and no line names the item. Under the new lines the log first gets "LevelRequirement.GetRequirement failed for item PlaceHolder:" followed by the KeyNotFoundException text, and then the same TargetInvocationException leaves. If the method returns a string instead, the present lines add nothing and stay silent. The new lines also add nothing, but warn that it returned a String for item PlaceHolder, which is not a Requirement.

The missing method needs different treatment. It is a property of the type, not of the item, and AddRequirement runs again for every item, so a plain warning would repeat the same sentence many times. A private static HashSet of types remembers what has been reported, and since Add returns false for a type already present, it serves as the condition as well. Being static, the set adds nothing to individual requirement instances. The other two reports depend on which item was passed, so I leave them unthrottled. An ordinary null stays quiet, since it is the normal answer for an item without that requirement.

One limit remains. If a type had two public static GetRequirement overloads, GetMethod would throw before the helper is reached, exactly as it does now. I leave that alone, because the exception already points at the lookup and does not depend on the item.

A test should pin down that a valid result is still added with its item set, that a null result adds nothing and logs nothing, and that a throwing method produces one error and the same exception type as before. It should also check that a wrongly typed result gives a warning and no entry, and that a type without the method warns once across two different items. AddRequirement is private, so such tests probably need reflection or small changes to the requirement types to reach these cases.

@@ -15,6 +15,10 @@
 
     protected ItemEnum mItemIdentifier = ItemEnum.PlaceHolder;
 
+    // Types already reported as having no GetRequirement, so that each is logged once and not
+    // again for every item.
+    private static readonly HashSet<System.Type> sTypesReportedWithoutMethod = new HashSet<System.Type>();
+
     public Requirement()
     {
         // GetType gives the runtime subclass, so a LevelRequirement records "LevelRequirement".
@@ -26,6 +30,32 @@
         return false;
     }
 
+    // Calls a GetRequirement method and logs what goes wrong. Exceptions still reach the caller.
+    static Requirement InvokeGetRequirement(MethodInfo getRequirementMethod, ItemEnum itemIdentifier)
+    {
+        string source = getRequirementMethod.DeclaringType.Name + "." + getRequirementMethod.Name;
+        object result;
+        try
+        {
+            // The method is static, so the target is null.
+            result = getRequirementMethod.Invoke(null, new object[] { itemIdentifier });
+        }
+        catch (System.Exception exception)
+        {
+            // Invoke wraps what the method throws, so the real cause is the inner exception.
+            Debug.LogError(source + " failed for item " + itemIdentifier + ": " + (exception.InnerException ?? exception));
+            throw;
+        }
+
+        Requirement requirement = result as Requirement;
+        if (result != null && requirement == null)
+        {
+            Debug.LogWarning(source + " returned a " + result.GetType().Name + " for item " + itemIdentifier
+                + ", which is not a Requirement, so it is ignored.");
+        }
+        return requirement;
+    }
+
     static void AddRequirement<T>(List<Requirement> list, ItemEnum itemIdentifier) where T : Requirement
     {
         BindingFlags publicInstanceMethods = BindingFlags.Public | BindingFlags.Static;
@@ -33,9 +63,9 @@
         MethodInfo getRequirementMethod = typeof(T).GetMethod("GetRequirement", publicInstanceMethods);
         if (getRequirementMethod != null)
         {
-            // The method is static, so the target is null. A null result means the item has no
-            // such requirement.
-            Requirement requirement = getRequirementMethod.Invoke(null, new object[] { itemIdentifier }) as Requirement;
+            // A null result means the item has no such requirement, or that the method returned
+            // something else, which has been logged.
+            Requirement requirement = InvokeGetRequirement(getRequirementMethod, itemIdentifier);
             if (requirement != null)
             {
                 // Set here as well, because some GetRequirement methods return an instance without
@@ -43,6 +73,11 @@
                 requirement.mItemIdentifier = itemIdentifier;
                 list.Add(requirement);
             }
+        }
+        else if (sTypesReportedWithoutMethod.Add(typeof(T)))
+        {
+            // Add returns false for a type already in the set, so each type is logged once.
+            Debug.LogWarning(typeof(T).Name + " has no public static GetRequirement, so no item gets a requirement of this type.");
         }
     }
 
